Looking up an opening template by type and size only succeeds when height, width and radius all equal the template's values exactly. An opening whose dimensions come from a measurement or a calculation can be a fraction of a millimetre off, and then it gets no template at all. Let callers state, in millimetres, how far each dimension may differ. If several templates qualify, the closest should be returned, and the earlier one in the list on a tie. A negative allowance matches nothing. Lookups that state no allowance must keep giving exactly today's results.

FindOpeningTemplate walks _openingList, skips templates of another type, and then rejects a template as soon as mHeight, mWidth or mRadius differs from the requested value. The comparisons use plain inequality, so there is no notion of "near enough". The first template that survives all four checks is returned, and when none does the method returns null.

That is strict for values that are lengths. The radius arrives in metres and is multiplied by 1000.0 before the comparison, so at least one side is the result of floating-point arithmetic. Height and width come from LengthParameter through ValueInMillimeter and may well be computed too. A difference far too small to matter on a ship is enough to turn a match into null, and the caller cannot tell that apart from an opening that really has no template.

I want the tolerance to be the caller's choice, not a constant built into the lookup. A silent built-in tolerance would change what existing calls return, and the right amount depends on where the dimensions come from: rounding noise needs very little, a measured opening needs more. A trailing optional parameter with a default of zero keeps ordinary existing calls compiling and leaves them on exact matching. I express it in millimetres because that is the unit in which all three comparisons already take place, even though the radius argument itself is in metres.

Once a tolerance exists, returning the first hit is no longer good enough. With a generous allowance two neighbouring templates can both qualify, and list order would then decide between a near-perfect fit and a poor one. So I keep the best candidate seen so far and judge each template by its largest single deviation. That measure fits the tolerance, which also applies to each dimension separately. A sum of deviations would rank by a quantity the caller never gave a limit for.

Take a template with height 800, width 600 and radius 300, and a request of the same type for 798 by 601 with radius 0.3. Today the height check fails, since 800 differs from 798, and if no other template fits the result is null. Without a tolerance the new code does the same, because a deviation of 2 exceeds 0. With a tolerance of 5 the deviations are 2, 1 and 0, the largest is 2, and the template is a candidate.

Now add a second template of the same type, 798 by 600 with radius 300, placed after the first. For the same request and a tolerance of 5 its deviations are 0, 1 and 0, so its largest is 1 and it replaces the earlier candidate. If both had the same largest deviation, the earlier one would stay, because a later template has to be strictly closer. An exact request for 800, 600 and 0.3 still returns the first template at once, whatever the tolerance, as long as it is not negative.

That early return for a deviation of zero matters for compatibility as well as for saving work. With the default tolerance only a zero deviation can pass, so the loop ends at the first exact match, just as it does now. I also keep the checks in their current order, type, height, width, radius, each with its own continue. Width is therefore still read only after the height has been accepted, and a call that works today does not start touching an argument it previously left alone.

Templates with a missing dimension need care. The present inequality makes a null dimension differ from any number, so such a template is skipped. The new per-dimension helper has to say this explicitly by returning false when there is no value; otherwise a large tolerance might appear to cover a size that is unknown. The helper accepts a deviation only if it is less than or equal to the tolerance, phrased so that a NaN is rejected too. A negative tolerance can never be met and gives null, which I state in the summary instead of adding an exception.

The limit is inclusive, but it is applied to a computed difference. A request for 800.1 against 800 with a tolerance of 0.1 can land a hair above the limit through rounding. I accept that: a caller who cares about the boundary can pass slightly more, and adding a hidden margin would bring back the vagueness I want to avoid. Zero is not affected, since two finite doubles differ by zero only when they are equal.

The summary of the method and the description at the top of the file both need to mention the new choice, since "match exactly, or null" is no longer the whole story. Tests should pin down that a call without a tolerance finds 800 by 600 by 0.3 and returns null for 798, that a tolerance of 5 finds it, that the closer of two candidates wins in either list order, that a tie goes to the earlier one, and that a null dimension never matches however large the tolerance is.

@@ -3,7 +3,8 @@
  * assigned CsisShipData. Assigning CsisShipData rebuilds the list from the table; after that, a
  * collection handler deletes a row when its template leaves the list and recreates one when a
  * template with a dead row comes back. The class also seeds two default templates, looks up a
- * template by type and size, and builds the option lists for the two opening types.
+ * template by type and size, either exactly or within a tolerance, and builds the option lists
+ * for the two opening types.
  */
 using System;
 using System.Linq;
@@ -126,26 +127,61 @@
         }
 
         /// <summary>
-        /// Linear search returning the first template whose type and sizes match exactly, or null.
+        /// Linear search returning the template of the given type whose sizes fit best, or null.
         /// Height and width are compared in millimetres; the radius comes in metres and is
-        /// multiplied by 1000, so 0.3 m matches an mRadius of 300. A null dimension on a template
-        /// never equals a number, so such templates are skipped.
-        /// </summary>
-        public OpeningTemplate FindOpeningTemplate(OpeningTypes type, LengthParameter height, LengthParameter width, double radius)
-        {
+        /// multiplied by 1000, so 0.3 m matches an mRadius of 300. Templates with a null dimension
+        /// are skipped.
+        /// Each dimension may differ by at most toleranceInMillimeter. The default of zero asks for
+        /// an exact match and returns the first one; a negative tolerance matches nothing. Among
+        /// several candidates the one with the smallest largest deviation wins, and the earlier one
+        /// in the list on a tie.
+        /// </summary>
+        public OpeningTemplate FindOpeningTemplate(OpeningTypes type, LengthParameter height, LengthParameter width, double radius, double toleranceInMillimeter = 0.0)
+        {
+            OpeningTemplate closest = null;
+            double closestDeviation = double.MaxValue;
+
             foreach (OpeningTemplate item in _openingList)
             {
                 if (item.mOpeningType != type)
                     continue;
-                if (item.mHeight != height.ValueInMillimeter)
-                    continue;
-                if (item.mWidth != width.ValueInMillimeter)
-                    continue;
-                if (item.mRadius != radius * 1000.0) //radius is presented in meters, mRadius is presented in mm
-                    continue;
-                return item;
-            }
-            return null;
+
+                double deviation = 0.0;
+                if (!IsWithinTolerance(item.mHeight, height.ValueInMillimeter, toleranceInMillimeter, ref deviation))
+                    continue;
+                if (!IsWithinTolerance(item.mWidth, width.ValueInMillimeter, toleranceInMillimeter, ref deviation))
+                    continue;
+                if (!IsWithinTolerance(item.mRadius, radius * 1000.0, toleranceInMillimeter, ref deviation)) //radius is presented in meters, mRadius is presented in mm
+                    continue;
+
+                if (deviation == 0.0) // an exact match cannot be improved on
+                    return item;
+
+                if (deviation < closestDeviation)
+                {
+                    closest = item;
+                    closestDeviation = deviation;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Compares one template dimension with the requested one, both in millimetres. Returns
+        /// false when the template has no value or the two differ by more than the tolerance;
+        /// otherwise raises largestDeviation to the difference found, if that is larger.
+        /// </summary>
+        private static bool IsWithinTolerance(double? templateSize, double requestedSize, double toleranceInMillimeter, ref double largestDeviation)
+        {
+            if (!templateSize.HasValue)
+                return false;
+
+            double deviation = Math.Abs(templateSize.Value - requestedSize);
+            if (!(deviation <= toleranceInMillimeter)) // written this way so that NaN is rejected too
+                return false;
+
+            largestDeviation = Math.Max(largestDeviation, deviation);
+            return true;
         }
 
         /// <summary>
